Impact prediction breaks down when the target's relative speed nearly equals the projectile's: a target closing head-on can be reported as hit at time 0. Very slow projectiles are also wrongly said to miss a resting target. Predictions should stay accurate in both cases, because aiming relies on them.

The meeting time is a root of a quadratic whose leading coefficient a is the squared relative speed of the target minus the squared projectile speed. When these nearly match, a is tiny and root is almost the same as the magnitude of b. The present code forms both (-b - root) and (-b + root), so one of them subtracts two nearly equal floats and keeps hardly any digits. The guard MathF.Abs(a) < 1e-6f is meant for this, but it is an absolute bound: at speeds around 100, squares are near 10000 and neighbouring floats there are about 0.001 apart, so practically only an exact zero passes it.

Take an offset of (100, 0), a relative velocity of (-100, 0.03) and a projectile speed of 100. Then a is about 0.00098, b is -20000 and c is 10000. In float arithmetic root rounds to 20000, t1 becomes 0, and the method succeeds with an impact time of 0. The true answer is about 0.5, and 2c / (root - b) gives 20000 / 40000 = 0.5. The guard also harms slow shots: with speed 0.0005, a resting target and an offset of length 1, a is -2.5e-7 and b is 0, so it reports failure, where the answer is 2000.

A larger or relative threshold would only move the point at which accuracy gives way, so I choose the form of the root by the sign of b. For b > 0 the target is receding, only a negative a allows a meeting, and (b + root) / (-2a) adds two positive terms. Otherwise 2c / (root - b) adds two non-negative terms and yields the earlier meeting when there are two. It also turns into -c / b when a is zero, so the special case can go. The divisor is zero only when nothing closes the distance, and that must stay a failure.

Callers keep the same signature, and ordinary inputs agree up to rounding: offset (100, 0) with velocity (0, 50) and speed 100 still gives about 1.1547. The bullet death prediction passes its bullet speed straight in, so it probably benefits in near-matched chases. Tests should pin down the 0.5 and 2000 cases, an exact speed match both closing and receding, and failure when target and projectile are both at rest but apart.

@@ -19,6 +19,7 @@
         Vector2 velocity = targetVelocity - shooterVelocity;
 
         // |offset + velocity * t| = projectileSpeed * t, as a * t^2 + b * t + c = 0.
+        // a < 0: the projectile is faster than the target; b > 0: the target is moving away.
         float a = velocity.Dot(velocity) - projectileSpeed * projectileSpeed;
         float b = 2f * offset.Dot(velocity);
         float c = offset.Dot(offset);
@@ -28,26 +29,24 @@
             impactTime = 0f;
             return true;
         }
-        if (MathF.Abs(a) < 1e-6f) {
-            // The projectile is as fast as the target moves away: one meeting at most.
-            if (b >= 0f)
-                return false;
-            impactTime = -c / b;
-            return true;
-        }
 
         float discriminant = b * b - 4f * a * c;
         if (discriminant < 0f)
             return false;
         float root = MathF.Sqrt(discriminant);
-        float t1 = (-b - root) / (2f * a);
-        float t2 = (-b + root) / (2f * a);
-        float t = MathF.Min(t1, t2);
-        if (t < 0f)
-            t = MathF.Max(t1, t2);
-        if (t < 0f)
+
+        // When the speeds nearly match, root is close to |b|: only ever add the two magnitudes,
+        // as their difference would be mostly rounding error.
+        if (b > 0f) {
+            if (a >= 0f)
+                return false;
+            impactTime = (b + root) / (-2f * a);
+            return true;
+        }
+        float divisor = root - b;
+        if (divisor == 0f)
             return false;
-        impactTime = t;
+        impactTime = 2f * c / divisor;
         return true;
     }
 
